When a client posts to the proxy endpoint with an endpoint value that the driver does not relay, the driver answers with InternalServerError, as if it had failed. The request is the problem, so the answer should be BadRequest, with a log entry that names the rejected value. Today the driver also looks up the audio manager connection before it checks the value, so a missing connection address can hide the real mistake. Unsupported values should be rejected before any connection work. The four existing queries must answer exactly as they do now.

Today Execute deserializes the parameter into an AampProxyRequestData. It returns BadRequest only when that object is null. Otherwise it passes requestData.Endpoint to CreateResponseDataJsonString. That method first calls container.ConnectionManager.GetAampApiService() and then switches over the four supported values. The discard arm throws an ArgumentException. The catch block in Execute passes that exception to ResponseFactory.CreateResponseFromException. The header comment says outright that this becomes InternalServerError, because an ArgumentException is not an API error.

So the problem has two parts. The status code blames the driver for a client mistake. The order of work is also wrong: the comment above the GetAampApiService call admits that an unset connection address throws even when the endpoint value is unsupported. A client that sends a bad value to a driver that has no address configured gets whatever error the connection lookup produces. It learns nothing about its own request.

Take an example. With Newtonsoft's default settings, a body such as {"Endpoint": 99} probably deserializes without error into an enum value that has no name, because integer values are not checked against the defined members. Under the present lines this goes to the switch, throws "Unsupported proxy endpoint: 99" and comes back as InternalServerError. If no connection address is set, it fails even earlier, inside GetAampApiService. Under the new lines the same body produces a BaseResponseData with HttpStatusCode.BadRequest. It logs "received unsupported proxy endpoint '99'" and never touches the connection manager.

I could keep the switch and put a guard in front of it, but then the list of supported values lives in two places that can drift apart. A better fit is a static read-only dictionary from AampApiProxyEndpoint to a Func<AampDriverContainer, string>. Membership in it is the single definition of what the proxy supports. Execute does a TryGetValue. On a miss it takes the BadRequest path that already exists for a null request. On a hit it invokes the handler with the instance's container. Each handler resolves the API client itself through c.ConnectionManager.GetAampApiService(), and only after the endpoint has been accepted. That is exactly the ordering I want.

Passing the container into the handler keeps the table static and avoids building it per instance. It also means I never have to name the type that GetAampApiService returns. Each handler keeps the same call chain as before: call the async query, block with GetAwaiter().GetResult(), and serialize with JsonConvert.SerializeObject. The inner JSON string for ServerInfo, Targets, AudioFiles and VisualProfiles is therefore byte for byte what it is now. It is still wrapped in AampProxyResponseData and serialized a second time, so the double-parse contract for clients does not change. Once the switch is gone, CreateResponseDataJsonString has no purpose. It is private, so dropping it affects nothing outside the class.

The dictionary needs System.Collections.Generic, which I import. The header comment has to be rewritten because its last sentence becomes false. The comment about the client being fetched before the switch disappears with the method. I put a short comment above the table instead, explaining why each handler resolves the client itself.

Some edge cases. The literal body "null" still deserializes to null and still gets BadRequest. Malformed JSON, or an endpoint given as a string that names no enum member, still throws inside DeserializeObject and still goes through ResponseFactory. Validating the value happens only after deserialization succeeds. Exceptions raised by a supported query, including a missing connection address, still reach the catch block unchanged. The only path that changes is a well-formed request whose endpoint value has no handler.

Callers are unaffected. The container still constructs the command with new AampProxyDriverCommand(this). Registration under POST:api/v1/proxy is untouched, and so are the Execute signature and the response shapes. The one thing a client can notice is the status for unsupported values, which moves from InternalServerError to BadRequest. That is the purpose of the change.

A test should cover several cases. First, an out-of-range numeric endpoint returns BadRequest without calling GetAampApiService. A connection manager that throws on that call is an easy way to prove it. Second, each of the four supported values still returns an AampProxyResponseData whose inner string equals the serialized query result. Third, a supported value combined with a failing connection lookup still yields the response produced by ResponseFactory. Fourth, a body of "null" remains BadRequest.

@@ -2,14 +2,15 @@
  * Handles POST requests on the proxy endpoint and relays one of four read-only queries to the
  * audio manager server. The parameter is deserialized into a request that names the query; the
  * query result is serialized to a JSON string and then wrapped in AampProxyResponseData, which is
- * serialized again. A null request gives BadRequest, and any exception, such as an unknown
- * endpoint value, is mapped by ResponseFactory. For that unknown endpoint case, the
- * ArgumentException is not an API error, so it becomes InternalServerError.
+ * serialized again. A null request or an endpoint value without a handler gives BadRequest; an
+ * unsupported endpoint is rejected before the audio manager connection is looked up. Any other
+ * exception, such as an unset connection address, is mapped by ResponseFactory.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.DriverCommands.Aamp;
 using Telvonex.OptimizerCommon.Services.SpeakerManager.Pro.AampApiService;
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform.DriverFramework.Managers;
 using Newtonsoft.Json;
 using VideoOS.Platform.DriverFramework.Definitions;
@@ -20,6 +21,24 @@
 	{
 		private readonly AampDriverContainer container;
 		private const string Endpoint = "api/v1/proxy";
+
+		// Each supported query resolves the API client itself, so an unsupported endpoint is
+		// rejected before any connection is looked up.
+		private static readonly IReadOnlyDictionary<AampApiProxyEndpoint, Func<AampDriverContainer, string>> ProxyHandlers =
+			new Dictionary<AampApiProxyEndpoint, Func<AampDriverContainer, string>>
+			{
+				[AampApiProxyEndpoint.ServerInfo] = c => JsonConvert.SerializeObject(
+					c.ConnectionManager.GetAampApiService().GetServerInfoAsync().GetAwaiter().GetResult()),
+
+				[AampApiProxyEndpoint.Targets] = c => JsonConvert.SerializeObject(
+					c.ConnectionManager.GetAampApiService().GetAllTargetsAsync().GetAwaiter().GetResult()),
+
+				[AampApiProxyEndpoint.AudioFiles] = c => JsonConvert.SerializeObject(
+					c.ConnectionManager.GetAampApiService().GetAllAudioFilesAsync().GetAwaiter().GetResult()),
+
+				[AampApiProxyEndpoint.VisualProfiles] = c => JsonConvert.SerializeObject(
+					c.ConnectionManager.GetAampApiService().GetAllVisualProfilesAsync().GetAwaiter().GetResult()),
+			};
 
 		public AampProxyDriverCommand(AampDriverContainer container) 
 		{
@@ -40,9 +59,15 @@
 					return JsonConvert.SerializeObject(new BaseResponseData(System.Net.HttpStatusCode.BadRequest));
 				}
 
+				if (!ProxyHandlers.TryGetValue(requestData.Endpoint, out var handler))
+				{
+					Log.Error($"DriverCommand '{Endpoint}' received unsupported proxy endpoint '{requestData.Endpoint}'.");
+					return JsonConvert.SerializeObject(new BaseResponseData(System.Net.HttpStatusCode.BadRequest));
+				}
+
 				// The inner result travels as a string field, so clients must parse the JSON
 				// twice.
-				var responseString = CreateResponseDataJsonString(requestData.Endpoint);
+				var responseString = handler(container);
 				return JsonConvert.SerializeObject(new AampProxyResponseData(responseString));
 			}
 			catch (Exception ex)
@@ -51,29 +76,5 @@
 				return JsonConvert.SerializeObject(ResponseFactory.CreateResponseFromException(ex));
 			}
 		}
-
-		private string CreateResponseDataJsonString(AampApiProxyEndpoint proxyEndpoint)
-		{
-			// The client is fetched before the switch, so an unset connection address throws even
-			// when the endpoint value is unsupported.
-			var aampApiService = container.ConnectionManager.GetAampApiService();
-
-			return proxyEndpoint switch
-			{
-				AampApiProxyEndpoint.ServerInfo => JsonConvert.SerializeObject(
-					aampApiService.GetServerInfoAsync().GetAwaiter().GetResult()),
-
-				AampApiProxyEndpoint.Targets => JsonConvert.SerializeObject(
-					aampApiService.GetAllTargetsAsync().GetAwaiter().GetResult()),
-
-				AampApiProxyEndpoint.AudioFiles => JsonConvert.SerializeObject(
-					aampApiService.GetAllAudioFilesAsync().GetAwaiter().GetResult()),
-
-				AampApiProxyEndpoint.VisualProfiles => JsonConvert.SerializeObject(
-					aampApiService.GetAllVisualProfilesAsync().GetAwaiter().GetResult()),
-
-				_ => throw new ArgumentException($"Unsupported proxy endpoint: {proxyEndpoint}")
-			};
-		}
 	}
 }
